Leads whose phone fields are empty strings rather than absent still become contact rows. A lead with "" in every phone field currently produces a row with no number to dial, and a blank id produces a broken popup link. Blank or whitespace-only ids and phone numbers should count as missing, exactly like null. Such leads should then be dropped, and blank numbers should come out as empty fields.

ContactRecords decides whether a lead becomes a row by checking `aId==null` and whether all three of `aPhone`, `aMobilephone` and `aOfficephone` are null. It then copies each phone into its slot, turning only null into "". The lead fields come from `(string)record[...]` casts on the getLeads response. An API that reports an unset field as "" or as whitespace, instead of omitting it or sending null, passes both checks. The display name code already treats "" the same as null, so the phone and id handling are the odd ones out.

Two examples, with url "crm". Take a lead with id "42", phoneNumber "" and the other two phones null. Today it yields the row ["…", "", "", "", "crm/lead/42"], a contact with no dialable number. With the fix it yields null, so no row is added. Now take a lead with id "" and phoneNumber "555". Today it yields a row whose popup is "crm/lead/", which points at no lead. With the fix it is dropped, because the id is blank.

I normalise the three phone values once, before the guard. Each becomes "" when `string.IsNullOrWhiteSpace` says so, and otherwise keeps its exact value. The guard then tests the normalised values, and the slot assignments use them directly. That collapses the three null-to-empty if/else blocks into plain assignments, so the guard and the output can no longer disagree about what counts as missing. I considered trimming non-blank numbers as well. That would change values that are valid today, and the task does not ask for it, so a number like " 0123" stays as it is. The id gets the same blank test but is not normalised, since it is only used in the popup URI and a kept id is used unchanged.

One caller-visible difference besides the dropped rows: a whitespace-only phone next to a real one now comes out as "" in its slot, not as the spaces. For example, phoneNumber "  " with mobile "0123" gives main "" and mobile "0123". The slot order stays the same, so the office phone still lands in the "Home PhoneNumber" field, and I keep that comment beside the assignment. The rejection comment still holds, and I add a line noting that blank values count as missing. Nothing in AddDatasourceRowsContacts needs to change. It already advances aIndex and countTotal for rejected leads and only adds non-null results. GetTotal still counts every lead, blank ones included, which probably keeps it aligned with the positions aIndex walks.

Tests that import through the fake server should pin down three cases. A lead with "" in all three phone fields yields no row. A lead with a whitespace-only main phone and a real mobile yields a row with "" in the main slot and the mobile unchanged. A lead with a blank id and a phone yields no row. The existing null-based cases must keep giving the same rows.

@@ -138,8 +138,14 @@
         {
             try
             {
+                // The API may report an unset field as an empty string instead of null, so a
+                // blank or whitespace-only value counts as missing, the same as null.
+                string sPhone = string.IsNullOrWhiteSpace(aPhone) ? "" : aPhone;
+                string sMobilePhone = string.IsNullOrWhiteSpace(aMobilephone) ? "" : aMobilephone;
+                string sOfficePhone = string.IsNullOrWhiteSpace(aOfficephone) ? "" : aOfficephone;
+
                 // A lead without an id, or with none of the three phone numbers, yields no row.
-                if(aId==null || (aPhone == null && aMobilephone == null && aOfficephone == null))
+                if (string.IsNullOrWhiteSpace(aId) || (sPhone == "" && sMobilePhone == "" && sOfficePhone == ""))
                 {
                     return null;
                 }
@@ -170,34 +176,11 @@
                     contactsDetails[0] = "";
                 }
 
-                if (aPhone == null)
-                {
-                    contactsDetails[1] = "";
-                }
-                else
-                {
-                    contactsDetails[1] = aPhone;
-                }
-
-                if(aMobilephone == null)
-                {
-                    contactsDetails[2] = "";
-                }
-                else
-                {
-                    contactsDetails[2] = aMobilephone;
-                }
-
-                if (aOfficephone == null)
-                {
-                    contactsDetails[3] = "";
-                }
-                else
-                {
-                    // The office phone fills the fourth slot, which is the "Home PhoneNumber"
-                    // field.
-                    contactsDetails[3] = aOfficephone;
-                }
+                contactsDetails[1] = sPhone;
+                contactsDetails[2] = sMobilePhone;
+                // The office phone fills the fourth slot, which is the "Home PhoneNumber"
+                // field.
+                contactsDetails[3] = sOfficePhone;
                 
                 // DatabaseUrl always ends in "/", so url "crm" and id "42" give "crm/lead/42".
                 contactsDetails[4] = DatabaseUrl + "lead/" + aId;
